In a dark spot the scan page can be useless, because the camera view always starts with the torch off and tapping it does nothing. Users should be able to turn the light on and off from the camera image while scanning, and it must not stay lit after they leave the page.

When camera permission is granted, the page builds a CameraBarcodeReaderView, sets IsDetecting to true and IsTorchOn to false, hooks BarcodesDetected and puts the view in ReaderGrid. The reader can drive the torch, but these lines only ever set it to false and give the view no gesture. With the phone in poor light, a tap on the camera image leaves IsTorchOn at false, so a printed code that the camera cannot make out stays unreadable.

I want a tap on the image itself to flip the torch. A separate button in ReaderGrid is the obvious alternative, but OnDisappearing removes only the child at index 0 and assumes that it is the reader, so a second child added on every appearance would be left behind and pile up. A gesture recognizer belongs to the reader and goes away with it. Since a tap target on a camera image is not self-evident, I also give the view a Spanish semantic hint for screen readers, in the language of the app's users.

Under the new lines, a fresh reader starts with IsTorchOn false, the first tap makes it true and a second makes it false again. Leaving with the light on needs care: today the view is simply taken out of the grid, and I cannot assume that this releases the camera at once on every platform. So OnDisappearing sets IsTorchOn to false before the removal. If permission was refused there may be no reader at all, hence the null check there. The tap handler needs none, as it is only attached to an existing reader.

The page is registered as a Shell route under its type, and neither the constructor nor the class name changes, so navigation is unaffected. A check should pin down off, on, off across two taps, off after leaving with the light on, and a quiet exit when no reader was made. Whether the native preview passes taps through to the recognizer still has to be confirmed on real Android and iOS devices.

@@ -75,6 +75,11 @@
             _reader.IsDetecting = true;
             _reader.IsTorchOn = false;
             _reader.BarcodesDetected += CameraBarcodeReaderView_OnBarcodesDetected;
+            // Tapping the camera image switches the torch, for scanning in poor light.
+            var torchTap = new TapGestureRecognizer();
+            torchTap.Tapped += Reader_OnTapped;
+            _reader.GestureRecognizers.Add(torchTap);
+            SemanticProperties.SetHint(_reader, "Toca la imagen para encender o apagar la linterna");
             ReaderGrid.Children.Add(_reader);
         }
     }
@@ -82,9 +87,19 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // The torch is switched off before the reader is removed, so it does not stay lit after
+        // the page is left. There is no reader if permission was refused.
+        if (_reader != null)
+            _reader.IsTorchOn = false;
         // This assumes the reader is the grid's first child.
         if (ReaderGrid.Children.Count > 0)
             ReaderGrid.Children.RemoveAt(0);
+    }
+
+    private void Reader_OnTapped(object sender, EventArgs e)
+    {
+        // The torch keeps its state after a read, so the next scan has the same light.
+        _reader.IsTorchOn = !_reader.IsTorchOn;
     }
 
     private void CameraBarcodeReaderView_OnBarcodesDetected(object sender, BarcodeDetectionEventArgs e)
